Several reads in ConfigMgrHelper are longer than the rules they carry. GetUnitSKill copies the slots twice to drop the unset ones, GetMonsterInfo mixes the lookup with the whole monster-to-unit mapping, GetUnitMaxExp repeats the same row fetch in two branches, GetUnitSkillCountByUnitGrade spells a plain progression as a switch, and the perfect-stun effect is assembled inside a null check. Please simplify these so each rule is stated once and can be checked at a glance. It is a pure cleanup: signatures, returned values, and the handling of missing rows must stay exactly as they are.

I want this to be a cleanup in the strict sense: five members say more than they need to, and each can say the same thing in fewer steps. Battle code depends on these numbers, so the standard I hold every change to is that any input gives the same output as before, including the odd ones such as a missing row or a grade of zero.

GetUnitSKill starts with an empty list, builds a temporary array of the ten slots, walks it, and adds every id above zero. The only rule in there is "keep the positive ids, in slot order". The array, the loop and the accumulator are all scaffolding for it. A list filled with the ten slots and passed through FindAll with the same condition states just the rule.

FindAll keeps the order of the source and always hands back a new List of int. That matters because a caller owns what it gets today and may change it freely. For a unit with SkillID1 at 101, SkillID2 at 0, SkillID3 at 205 and the rest at 0 or -1, the present loop gives 101, 205. The filtered list gives 101, 205 as well. With no slot set, both give an empty list, and the null answer for a null config sits above this code and is untouched.

I consider a lazy sequence with yield here, but the return type is a List and the scoring code stores the result as a List of int, so a sequence would only have to be turned back into one. FindAll is already a method of the type being returned and needs no further using line, which makes it the smaller step.

GetMonsterInfo does two jobs. It finds the monster row and reports it, and it also translates that row into a Unit_config field by field before assigning the ref parameter at the very end. Someone reading for the contract has to get past the whole mapping to find out when unit_config is actually written. Moving the mapping into a private method, ToUnitConfig, leaves the contract in a few lines: look up, convert if found, return the row.

The ref behaviour is the delicate part. Today a missing row returns null before anything touches unit_config, so the caller's variable keeps whatever it held. In the new form the assignment happens only when m is not null, and then m is returned, which is null in the missing case. Both outcomes therefore match: a caller passing an existing Unit_config with an unknown id still has that object afterwards, and a known id still replaces it with a fresh one.

I leave the field assignments as they stand and let the split fall around them, so the local u simply becomes the return value. Turning them into an object initializer would touch every mapped field for no gain in logic, and a mapping that long is easier to trust when it does not move. The method stays private because nothing outside needs a conversion without the lookup, and its short summary repeats what the conversion decides for itself: grade 1, physical, melee.

GetUnitMaxExp has two branches that differ less than they appear to. At or above the highest level it fetches the row for maxLv - 1 and returns its TotalExp; below that it fetches the row for nLv and returns TotalExp - 1. Both then give 0 when the row is missing. The fetch and the missing-row answer are duplicated, and the two real differences, which row and whether one is subtracted, are buried among them.

I name the condition once as capped and use it in those two spots. Take a table whose levels 1, 2 and 3 have TotalExp 100, 250 and 400. For level 2 the present code reads row 2 and returns 249; the new code has capped false, reads row 2 and returns 249. For level 5 the present code reads row 2 through maxLv - 1 and returns 250 with no subtraction, and the new code does the same with capped true.

It is tempting to make the capped case subtract one too, or to clamp nLv with Math.Min and forget the distinction. Either would change the answer at the top level from 250 to 249 in that example, which by this table's own numbers is a different amount of experience. The distinction has to survive, and a named flag makes it look deliberate. A table with only level 1 also holds up: the fetch asks for entry 0, and if that row does not exist the result is 0 in both forms.

GetUnitSkillCountByUnitGrade first raises anything at or below zero to 1 and then switches: 1 gives 3, 2 gives 4, 3 gives 5, anything else gives 0. That is the grade plus two, up to grade 3. The new body returns 0 above 3 and otherwise Math.Max(unitGrade, 1) + 2. Grade 0 gives 3 either way, grade 3 gives 5, and grade 4 gives 0. The scoring code passes the grade cast to a byte, so negative values do not come from there, but -1 still gives 3 as it does now. A lookup array would work too, yet it needs its own bounds check and would hide the progression again.

The perfect-stun getter builds its effect in a local, sets the fields on it and stores it in _perfectStunEff, all nested inside a null check, and then returns the field. A null-coalescing return with an object initializer holds the same values in the same order at one level of nesting. The initializer finishes its assignments before the reference reaches the static field, so a half-filled effect is no more observable than it is at present.

I keep the effect lazy instead of moving it into a static field initializer. That would be shorter still, but it would build the object when the class is first initialised and not when the stun is first asked for, and I see no reason to shift that timing in a cleanup. Repeated reads keep returning one shared object, with id -99, a duration of 1 and the same icon and effect names.

A test should pin the boundaries more than the ordinary cases. For skills: gaps between slots, an empty result, and two calls giving separate lists. For monsters: an unknown id leaving the ref argument alone, and a known id replacing it. For max experience: the level just below the top, the top itself and one beyond it. For skill counts: grades -1, 0, 1, 3 and 4. For the stun: two reads giving the same instance with its fields set.

@@ -24,14 +24,9 @@
         {
             if (config == null)
                 return null;
-            var skills = new List<int>();
-            foreach (var id in new[] { config.SkillID1, config.SkillID2, config.SkillID3, config.SkillID4, config.SkillID5,
-                config.SkillID6, config.SkillID7, config.SkillID8, config.SkillID9, config.SkillID10 })
-            {
-                if (id > 0)
-                    skills.Add(id);
-            }
-            return skills;
+            var slots = new List<int> { config.SkillID1, config.SkillID2, config.SkillID3, config.SkillID4, config.SkillID5,
+                config.SkillID6, config.SkillID7, config.SkillID8, config.SkillID9, config.SkillID10 };
+            return slots.FindAll(id => id > 0);
         }
 
         /// <summary>
@@ -52,8 +47,16 @@
         public static Monster_config GetMonsterInfo(int id, ref Unit_config unit_config)
         {
             Monster_config m = ConfigMgr.getInstance().getByEntry<Monster_config>(id);
-            if (m == null)
-                return null;
+            if (m != null)
+                unit_config = ToUnitConfig(m);
+            return m;
+        }
+
+        /// <summary>
+        /// The unit form of a monster row: grade 1, physical, melee.
+        /// </summary>
+        static Unit_config ToUnitConfig(Monster_config m)
+        {
             var u = new Unit_config();
             u.UnitID = m.UnitID;
             u.Name = m.Name;
@@ -90,8 +93,7 @@
             u.AiTree = m.TreeAi;
             u.DungeonAi = m.TreeAi;
             u.IsNew = m.IsNew;
-            unit_config = u;
-            return m;
+            return u;
         }
 
         /// <summary>
@@ -148,13 +150,11 @@
             if (rows.Count == 0)
                 return 0;
             int maxLv = (rows[rows.Count - 1] as UnitLevel_config).Level;
-            if (nLv >= maxLv)
-            {
-                var below = ConfigMgr.getInstance().getByEntry<UnitLevel_config>(maxLv - 1);
-                return below == null ? 0 : below.TotalExp;
-            }
-            var row = ConfigMgr.getInstance().getByEntry<UnitLevel_config>(nLv);
-            return row == null ? 0 : row.TotalExp - 1;
+            bool capped = nLv >= maxLv;
+            var row = ConfigMgr.getInstance().getByEntry<UnitLevel_config>(capped ? maxLv - 1 : nLv);
+            if (row == null)
+                return 0;
+            return capped ? row.TotalExp : row.TotalExp - 1;
         }
 
         /// <summary>
@@ -199,15 +199,9 @@
         /// </summary>
         public static int GetUnitSkillCountByUnitGrade(int unitGrade)
         {
-            if (unitGrade <= 0)
-                unitGrade = 1;
-            switch (unitGrade)
-            {
-                case 1: return 3;
-                case 2: return 4;
-                case 3: return 5;
-            }
-            return 0;
+            if (unitGrade > 3)
+                return 0;
+            return Math.Max(unitGrade, 1) + 2;
         }
 
         /// <summary>
@@ -280,29 +274,26 @@
         {
             get
             {
-                if (_perfectStunEff == null)
+                return _perfectStunEff ?? (_perfectStunEff = new MagicEffect_config
                 {
-                    var e = new MagicEffect_config();
-                    e.ID = -99;
-                    e.Name = string.Empty;
-                    e.DescHeader = string.Empty;
-                    e.AbState = (int)AbnormalState.PerfectStun;
-                    e.Duration = 1;
-                    e.Icon = "magicStun";
-                    e.Effect = "debuffStun";
-                    e.EffType1 = (int)LJAttrTypeEnum.Stun;
-                    e.EffValue1 = 1;
-                    e.BaseRatio1 = 1;
-                    e.DamageRate1 = 1;
-                    e.EffDesc1 = string.Empty;
-                    e.EffType2 = -1;
-                    e.EffType3 = -1;
-                    e.NextBuffID = -1;
-                    e.stack = 1;
-                    e.PassiveHitBuff = string.Empty;
-                    _perfectStunEff = e;
-                }
-                return _perfectStunEff;
+                    ID = -99,
+                    Name = string.Empty,
+                    DescHeader = string.Empty,
+                    AbState = (int)AbnormalState.PerfectStun,
+                    Duration = 1,
+                    Icon = "magicStun",
+                    Effect = "debuffStun",
+                    EffType1 = (int)LJAttrTypeEnum.Stun,
+                    EffValue1 = 1,
+                    BaseRatio1 = 1,
+                    DamageRate1 = 1,
+                    EffDesc1 = string.Empty,
+                    EffType2 = -1,
+                    EffType3 = -1,
+                    NextBuffID = -1,
+                    stack = 1,
+                    PassiveHitBuff = string.Empty
+                });
             }
         }
     }
